Filling device pattern elements with default content, and naming their controls, only works well the first time. Run again on a List, Detail, Section or grid that already has its content, it adds another layout, sections element, row with a view, or table. Naming a control that already has a correctly named child table gives that table a different name, although nothing clashes. Control names should stay put unless there is a real clash. Please make both repeatable: existing parts are kept, only missing ones are added, and a control's own table never counts as a clash. New elements must come out as they do today.

Default content and control names are handled together here, and both assume that the element has just been born. In InitializeElement, the List, Detail and Section branches call AddNewElement("layout") without looking at what the element holds, and the Detail branch does the same with "sections". A grid always gets a fresh "table". Run once on an empty element, this is right. Run on a filled one, it piles a second set of content on top of the first.

InitializeLayout is halfway there already. It looks for an existing "table" and reuses it, and its comment promises that a filled layout gets no second root table. But a few lines further down the only condition for adding a row and cell is that view is not null. A filled List layout therefore keeps its single root table and still grows a second row for a second view. The intent to be repeatable is plainly present; it just stops at the table.

The naming fault is subtler. GetUsedNames leaves out the element it is called for, so the element's own current name is not a clash. SetControlNameIfNeeded, however, names two things in one call: the element, and the child table it finds through SelectSingleElement("table"). The table's current name is still in the set, so the table clashes with itself.

Take a grid named "Grid1" whose table is named "Grid1Table", supposing that the base name of a table is "Table". Today the set holds "Form" and "Grid1Table". "Grid1" is free and is kept. The candidate for the table is "Grid1" plus "Table", which is in the set, so GetUniqueControlName has to produce something else, probably a numbered variant such as "Grid1Table1". On the next call the set holds "Grid1Table1" and no longer "Grid1Table", so the table goes back to its earlier name. Each call flips it, although no other control is involved.

That matters because names are assigned from more than one place. The layout commands and the data item helper call SetControlNameIfNeeded, and so does the code that adapts older instances, which passes null for the multi-form editor. Event code or properties probably refer to controls by name, so a rename without a clash is not harmless.

The cure for the naming is to decide which table is involved before collecting names, and to leave that table out along with the element. With the same example the set then holds only "Form". "Grid1" is kept, "Grid1Table" is free, and the table ends with the name it started with. A second call sees the same state and reaches the same answer. If some other control in the layout is called "Grid1Table", its name is still in the set and the table still has to take another one.

I considered removing the table's name from the finished set instead. That is wrong when another control happens to carry the same name: the set holds the text once, so removing it would hide a real clash. Skipping the element while collecting avoids this. Only the loop over controlName needs the extra condition, since that is the attribute the table's name is written to. The existing exception for action groups in that loop stays as it is.

There is one consequence to accept knowingly. The element's own name is now checked without its table's name too. If a grid and its table are both called "Grid1", today the grid is the one that gets a new default name; with the table left out, the grid keeps "Grid1" and the table becomes "Grid1Table". I prefer that result, because the table's name is derived from its owner in the same call anyway, so the two cannot end up equal as long as the base name is not empty. For the same reason, an unnamed grid may now receive a default name that its table held until that moment.

The case where a table sits under a parent that needs a name keeps its meaning. The parent's name is read, the base name is appended and the result is made unique. I pull that test into namedByParent because it decides both which table is left out and where the name comes from. A table whose name does not follow its owner is still renamed to follow it, as now; I do not treat a differing table name as a choice to preserve.

The four near-identical writes, silent or not, collapse into SetControlName, which does nothing if the attribute already holds the wanted name. The element's own name is already handled that way today: a usable one is left alone without being written. The table's name is always written, even when it is unchanged, and that could announce a change that did not happen. For the table I use GetControlNameProp instead of the literal. Its fallback should be "controlName" for a table type, which is worth confirming in a test.

For the default content, AddDefaultLayout adds a layout only when SelectElements("layout") finds none. I use a count rather than looking for a single child, because an element can carry several layouts. When one exists I leave it entirely alone: a List layout typed by the user must not have its Type overwritten with "View". For a new layout the type is still written before InitializeLayout runs, so the order of events is unchanged. The "General" section is likewise created only when the Detail has no "sections" element at all; one that exists but is empty is respected.

In InitializeLayout I test for the view itself, anywhere below the layout, rather than for an empty root table. Testing for rows would also refuse the view to a layout that has a table with other content, and today such a layout does get one. With the narrower test, a List layout that already contains a grid goes from two grids after a repeat call to one, while a layout without the view is filled as before. The id attribute is not part of this. A grid reuses its table in the same spirit, looking it up first and adding it only when it is missing.

A freshly added element has no layout, no sections, no view and probably no child table, so every new condition falls through to the path it takes now. The one assumption to check is that AddNewElement does not itself create such children from the pattern definition. If it did, today's code would already give duplicates on new elements, so I think it unlikely. I also take it that the multi-form editor reports only names outside the element being named, as the heading comment suggests; if it reported the table's own name, the flip would persist through that route.

Tests should pin down a few things. Initialising an empty List gives one layout of type "View", and initialising it again gives the same children and names. A Detail treated twice has one layout and one "sections" element. Calling SetControlNameIfNeeded twice on a grid with a named table leaves both names unchanged, with silentSet true and false. A grid whose wanted table name belongs to another control must still get a different one. Finally, a List layout holding a table but no grid should still receive exactly one grid.

@@ -1,9 +1,10 @@
 /*
  * Sets up the editor for device pattern instances. It plugs in one advanced editor, supplies the
  * part's caption and icon, and fills new instance elements with default layout trees.
- * InitializeElement branches on the element type. List, Detail and Section elements get a child
- * "layout", which InitializeLayout fills with a root table, an optional row and cell holding a
- * grid or allContent view, and an id. Tables and grids created this way pass through
+ * InitializeElement branches on the element type. List, Detail and Section elements without a
+ * child "layout" get one, which InitializeLayout fills with a root table, an optional row and cell
+ * holding a grid or allContent view, and an id. Parts that already exist are kept, so filling an
+ * element again adds no second copy of them. Tables and grids created this way pass through
  * SetControlNameIfNeeded, which collects the names already used in the enclosing layout, asks the
  * multi-form editor about other names, and assigns a free name.
  */
@@ -91,27 +92,26 @@
 			// Detail UI -> Layout
 			if (element.Type == "List")
 			{
-				// The layout is typed "View" before it is filled; InitializeLayout then sees a
-				// List parent and adds a grid.
-				PatternInstanceElement layout = element.Children.AddNewElement("layout");
-				(layout.Attributes).SetPropertyValue("Type", "View");
-				InstanceEditorHelper.InitializeLayout(m_MultiFormEditor, layout);
+				// InitializeLayout sees the List parent and adds a grid.
+				AddDefaultLayout(element, "View");
 			}
 			else if (element.Type == "Detail")
 			{
-				PatternInstanceElement layout = element.Children.AddNewElement("layout");
-				InitializeLayout(m_MultiFormEditor, layout);
-				// A Detail gets a default "sections" element with a single "General" section, and
-				// the recursive call runs the Section branch to give that section its own layout.
-				PatternInstanceElement sections = element.Children.AddNewElement("sections");
-				PatternInstanceElement section = sections.Children.AddNewElement("section");
-				section.Attributes.SetPropertyValue("code", "General");
-				InitializeElement(section, null);
+				AddDefaultLayout(element, null);
+				// A Detail without a "sections" element gets a default one with a single "General"
+				// section, and the recursive call runs the Section branch to give that section its
+				// own layout.
+				if (element.SelectSingleElement("sections") == null)
+				{
+					PatternInstanceElement sections = element.Children.AddNewElement("sections");
+					PatternInstanceElement section = sections.Children.AddNewElement("section");
+					section.Attributes.SetPropertyValue("code", "General");
+					InitializeElement(section, null);
+				}
 			}
 			else if (element.Type == "Section")
 			{
-				PatternInstanceElement layout = element.Children.AddNewElement("layout");
-				InitializeLayout(m_MultiFormEditor, layout);
+				AddDefaultLayout(element, null);
 			}
 			else if (element.Type == "Layout")
 			{
@@ -128,12 +128,30 @@
 		}
 
 		/// <summary>
+		/// Adds a filled layout to an element that has none; an element with one or more layouts is
+		/// left as it is. The layout type is written before the layout is filled, and a null type
+		/// is not written at all.
+		/// </summary>
+		private void AddDefaultLayout(PatternInstanceElement element, string layoutType)
+		{
+			if (element.SelectElements("layout").Count > 0)
+				return;
+
+			PatternInstanceElement layout = element.Children.AddNewElement("layout");
+			if (layoutType != null)
+			{
+				layout.Attributes.SetPropertyValue("Type", layoutType);
+			}
+			InitializeLayout(m_MultiFormEditor, layout);
+		}
+
+		/// <summary>
 		/// Returns null when the element is not inside a layout, which makes SetControlNameIfNeeded
 		/// skip naming. It reads the three name attributes that GetControlNameProp can return and
-		/// leaves the element itself out, so its current name never counts as a clash. "Form" is
-		/// always reserved.
-		/// </summary>
-		private static HashSet<string> GetUsedNames(PatternInstanceElement element)
+		/// leaves out the element itself and the table named along with it (which may be null), so
+		/// their current names never count as a clash. "Form" is always reserved.
+		/// </summary>
+		private static HashSet<string> GetUsedNames(PatternInstanceElement element, PatternInstanceElement tableElement)
 		{
 			PatternInstanceElement layout = LayoutReferenceHelper.GetLayoutElement(element);
 
@@ -145,8 +163,9 @@
 			foreach (PatternInstanceElement elem in layout.SelectElements(string.Format(".//*[@{0}]", "controlName")))
 			{
 				// An action group block does not clash with action group names, so those elements
-				// are left out for it.
-				if (elem != element && ! (element.Type == "LayoutActionGroupBlock" && elem.Type == "LayoutActionGroup"))
+				// are left out for it. The table can only turn up here, as its name is always
+				// kept in controlName.
+				if (elem != element && elem != tableElement && ! (element.Type == "LayoutActionGroupBlock" && elem.Type == "LayoutActionGroup"))
 				{
 					string val = elem.Attributes.GetPropertyValue<string>("controlName");
 					if (!usedNames.Contains(val))
@@ -195,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// A grid's new child table is named right after the grid, so the table's name is built
-		/// from the grid's name.
+		/// A grid's child table is added only when it is missing. It is named right after the grid,
+		/// so the table's name is built from the grid's name.
 		/// </summary>
 		private static void InitializeControlElement(IMultiFormEditor multi, PatternInstanceElement element)
 		{
@@ -204,7 +223,11 @@
 
 			if (element.Type == "LayoutGrid")
 			{
-				PatternInstanceElement table = element.Children.AddNewElement("table");
+				PatternInstanceElement table = element.SelectSingleElement("table");
+				if (table == null)
+				{
+					table = element.Children.AddNewElement("table");
+				}
 				InitializeControlElement(multi, table);
 			}
 		}
@@ -221,7 +244,12 @@
 			if (!NeedControlName(element))
 				return;
 
-			HashSet<string> usedNames = GetUsedNames(element);
+			// A table under a parent that needs a name is named after that parent. Any other
+			// element is named by itself and passes its name on to its child table, if it has one.
+			bool namedByParent = LayoutReferenceHelper.IsTableElement(element) && NeedControlName(element.Parent);
+			PatternInstanceElement tableElement = namedByParent ? element : element.SelectSingleElement("table");
+
+			HashSet<string> usedNames = GetUsedNames(element, tableElement);
 			if (usedNames == null)
 				return;
 
@@ -241,54 +269,50 @@
 			// not the element
 
 			string controlName;
-			PatternInstanceElement tableElement;
-			// A table under a parent that needs a name keeps its own name untouched and takes its
-			// name from the parent's current name.
-			if (LayoutReferenceHelper.IsTableElement(element) && NeedControlName(element.Parent))
+			if (namedByParent)
 			{
 				controlName = element.Parent.Attributes.GetPropertyValue<string>(GetControlNameProp(element.Parent));
-				tableElement = element;
 			}
 			else
 			{
-				string elementName = element.Attributes.GetPropertyValue<string>(GetControlNameProp(element));
+				controlName = element.Attributes.GetPropertyValue<string>(GetControlNameProp(element));
 				// The existing name is kept unless it is empty or already taken, in which case the
 				// resolver supplies a free default.
-				if (string.IsNullOrEmpty(elementName) || checkExists(elementName))
+				if (string.IsNullOrEmpty(controlName) || checkExists(controlName))
 				{
 					controlName = LayoutDataItemControlNameResolver.GetDefaultControlName(element, checkExists);
-					if (silentSet)
-					{
-						element.Attributes.SilentSetPropertyValue(GetControlNameProp(element), controlName);
-					}
-					else
-					{
-						element.Attributes.SetPropertyValue(GetControlNameProp(element), controlName);
-					}
-				}
-				else
-				{
-					controlName = elementName;
-				}
-				tableElement = element.SelectSingleElement("table");
-
+					SetControlName(element, controlName, silentSet);
+				}
 			}
 
 			if (tableElement != null)
 			{
 				// The table name is the owner's name followed by the table's base name, made
-				// unique against the same checks.
+				// unique against the same checks. The table's current name is not among the used
+				// ones, so a table that is already named this way keeps its name.
 				controlName += LayoutDataItemControlNameResolver.GetBaseName(tableElement);
 
 				controlName = LayoutDataItemControlNameResolver.GetUniqueControlName(controlName, checkExists, 0);
-				if (silentSet)
-				{
-					tableElement.Attributes.SilentSetPropertyValue("controlName", controlName);
-				}
-				else
-				{
-					tableElement.Attributes.SetPropertyValue("controlName", controlName);
-				}
+				SetControlName(tableElement, controlName, silentSet);
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing when the element already has the given name.
+		/// </summary>
+		private static void SetControlName(PatternInstanceElement element, string controlName, bool silentSet)
+		{
+			string propName = GetControlNameProp(element);
+			if (element.Attributes.GetPropertyValue<string>(propName) == controlName)
+				return;
+
+			if (silentSet)
+			{
+				element.Attributes.SilentSetPropertyValue(propName, controlName);
+			}
+			else
+			{
+				element.Attributes.SetPropertyValue(propName, controlName);
 			}
 		}
 
@@ -318,7 +342,9 @@
 				table = layout.Children.AddNewElement("table");
 			}
 			InitializeControlElement(multi, table);
-			if (view != null)
+			// The view is looked for at any depth, since it may have been moved away from the row
+			// and cell it was created in.
+			if (view != null && layout.SelectElements(string.Format(".//{0}", view)).Count == 0)
 			{
 				PatternInstanceElement row = table.Children.AddNewElement("row");
 				PatternInstanceElement cell = row.Children.AddNewElement("cell");
